Shrinking or formatting a volume through the wrapper holds the calling thread until the work is finished, with no other way to run either one. For a long format that ties up a thread which does nothing but wait. We want both operations to be awaitable as well, with the same arguments and outcome, while the existing blocking calls keep working as they do today. Since awaiting makes it easy to dispose the wrapper mid-operation, disposing then must not release the volume until running shrinks and formats have finished, for blocking and awaited calls alike.

Shrink and Format both start something that is already asynchronous. The library hands back an object with a wait handle straight away, and the wrapper then calls WaitOne on it with no timeout. So the only cost of a long operation to the caller is a thread parked on a handle. The work does not need that thread. The wrapper simply offers no way to give it back.

The second half of the need comes from Dispose. It disposes the volume and sets the field to null without asking whether anything is still running. Format reads that same field again after its wait to call EndFormat. While every caller sits blocked inside Format, only a second thread can get in between. Once the operation can be awaited, one thread can start a format, leave a using block and dispose the wrapper, all before the wait handle signals. Awaitable forms without an answer to that would be a trap.

Take Format with quickFormat false on a large volume. At present the thread enters, BeginFormat returns, and the thread stays in WaitOne until the format is over. If another thread calls Dispose during that time, the volume is disposed under the running format and the field becomes null, so when the handle signals, the EndFormat call fails with a NullReferenceException. The caller never gets the real result of the format.

With the new code the same format runs inside a small holder object that takes the volume once and raises a pending count from 0 to 1. Dispose sees the count above zero, moves the volume into a second field and clears the first. When the handle signals, EndFormat is called on the volume that the holder kept, so the true outcome reaches the caller. The holder then closes, the count drops to 0 and the volume is released at that point.

For the awaitable side, ShrinkAsync with 1073741824 passes exactly that number and the same 0 as second argument that Shrink passes. The start happens on the calling thread, then a task comes back while the handle is still unsignalled. When it signals, the task completes and the library's async object is disposed, as the blocking form does. Neither form examines an outcome for the shrink beyond the signal. I keep it that way, because reading a result would change what Shrink means to today's callers.

The tempting shortcut is to wrap the blocking methods in Task.Run. That frees the caller but parks a pool thread for the whole format, which only moves the waste. Registering the wait handle with the thread pool is a better fit, since the pool can watch many handles from one wait thread and needs a worker only once a handle signals. A TaskCompletionSource turns that callback into something to await.

BeginFormat also accepts a callback and state, which the present code leaves null. I could complete a task from that callback, but the shrink call takes only a byte count and a second number, so I would end up with two mechanisms. The wait handle is what both operations already rely on here, so one helper serves both and the nulls stay.

I leave the blocking methods blocking on WaitOne instead of making them wait on the new tasks. Waiting on a task would make them depend on a free pool thread for the completion and could wrap failures differently. Their bodies gain only the holder, and they call the library through it. Exceptions from the start, the wait or EndFormat still come out directly, as before.

Order matters at the end of a shrink. The library's async object must be disposed before the volume it came from can be released. A using declaration at the top of the method gives me that, because it closes after the finally block has run, even if that block itself throws. In the helper, the registration is removed before control returns, so the handle is no longer registered with the pool when its owner is disposed.

Dispose can be called twice. While an operation is pending, the first call parks the volume and clears the main field. The second finds that field null and does nothing, so it cannot overwrite the parked volume. With two operations running, the count goes from 2 to 1 to 0 and only the last one releases. Without any pending operation, Dispose releases the volume at once, just as it does now, and the plex wrappers still go first in every case.

Starting a shrink or format after Dispose should fail as it does today. The holder picks up a null volume, the library call on it throws a NullReferenceException, and the holder closes again so the count is balanced. In the awaitable forms that failure arrives through the task and not at the call itself, as with any async method, and the same goes for arguments that the library rejects.

I offer no cancellation. A token could only stop the waiting, while the format would carry on inside VDS, and a caller who sees a cancelled task would likely believe otherwise. Continuations run without returning to the captured context, so EndFormat in the awaited form normally runs on a pool thread. The runtime's COM interop probably handles that, but it still has to be checked for a caller that starts from a single-threaded apartment.

Callers elsewhere reach the wrapper through IVdsVolume, so the awaitable methods are available on the concrete class first. Extending that interface is a separate step, since other implementations may exist. The comment at the top of the class needs to change too: it describes Dispose as simply releasing the plexes and then the volume, which no longer holds while an operation is running.

Tests should pin the points where the timing shows, probably behind a thin substitute or on a scratch virtual disk, because the library types are concrete. The task from an awaited format should be incomplete before the handle signals and should carry an EndFormat failure. Dispose during a running operation should leave the volume alive until the end and release it exactly once, including with two operations and with a repeated Dispose. Dispose with nothing running should release immediately, and both blocking calls should still return only after the signal.

@@ -1,13 +1,17 @@
 /*
  * Wraps a VDS volume, passing property reads and volume operations straight through to it and
  * wrapping its plexes once, in the constructor. Shrink and Format start the library's asynchronous
- * operations and block the calling thread until their wait handles signal. Dispose releases the
- * plex wrappers before the volume itself. After that, no member that reads the volume may be
+ * operations and block the calling thread until their wait handles signal; ShrinkAsync and
+ * FormatAsync start the same operations but leave the wait to the thread pool. Dispose releases the
+ * plex wrappers before the volume itself. If a shrink or format is still running, the volume is
+ * released when the last of them ends. After Dispose, no member that reads the volume may be
  * called.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Microsoft.Storage.Vds;
 
@@ -26,6 +30,17 @@
         private readonly List<IVdsVolumePlex> _plexes = new List<IVdsVolumePlex>();
 
         /// <summary>
+        /// Guards the two fields below and the hand-over of the volume in Dispose.
+        /// </summary>
+        private readonly object _operationLock = new object();
+        private int _pendingOperations;
+
+        /// <summary>
+        /// Set only when Dispose is called while a shrink or format is still running.
+        /// </summary>
+        private Volume? _volumeAwaitingRelease;
+
+        /// <summary>
         /// Any exception from a plex wrapper leaves this constructor, because plexes are not
         /// skipped the way VdsPack skips disks and volumes.
         /// </summary>
@@ -134,12 +149,14 @@
 
         public void Shrink(ulong numberOfBytesToRemove)
         {
+            // Closed after the finally block below, so the async object goes before the volume.
+            using var operation = new VolumeOperation(this);
             Async? async = null;
             try
             {
                 // The second argument is passed as 0. The call returns an async object straight
                 // away.
-                async = _volume!.Shrink(numberOfBytesToRemove, 0);
+                async = operation.Volume.Shrink(numberOfBytesToRemove, 0);
                 // Blocks with no timeout until the shrink signals completion.
                 async.AsyncWaitHandle.WaitOne();
             }
@@ -153,6 +170,28 @@
             }
         }
 
+        /// <summary>
+        /// Does what Shrink does without blocking the caller. The task completes when the shrink
+        /// signals completion; a failure to start it is reported through the task.
+        /// </summary>
+        public async Task ShrinkAsync(ulong numberOfBytesToRemove)
+        {
+            using var operation = new VolumeOperation(this);
+            Async? shrink = null;
+            try
+            {
+                shrink = operation.Volume.Shrink(numberOfBytesToRemove, 0);
+                await WaitForSignalAsync(shrink.AsyncWaitHandle).ConfigureAwait(false);
+            }
+            finally
+            {
+                if (shrink != null)
+                {
+                    shrink.Dispose();
+                }
+            }
+        }
+
         public void Delete(bool forceDismount)
         {
             _volume!.Delete(forceDismount);
@@ -170,12 +209,25 @@
 
         public void Format(FileSystemType type, string label, uint unitAllocationSize, bool force, bool quickFormat, bool enableCompression)
         {
+            using var operation = new VolumeOperation(this);
             // The callback and state are null, so completion is seen only through the wait handle.
-            var async = _volume!.BeginFormat(type, label, unitAllocationSize, force, quickFormat, enableCompression, null, null);
+            var async = operation.Volume.BeginFormat(type, label, unitAllocationSize, force, quickFormat, enableCompression, null, null);
             async.AsyncWaitHandle.WaitOne();
             // EndFormat is called on the same async result after the wait, which finishes the
             // call.
-            _volume.EndFormat(async);
+            operation.Volume.EndFormat(async);
+        }
+
+        /// <summary>
+        /// Does what Format does without blocking the caller. Any exception, from the start or from
+        /// EndFormat, is reported through the task.
+        /// </summary>
+        public async Task FormatAsync(FileSystemType type, string label, uint unitAllocationSize, bool force, bool quickFormat, bool enableCompression)
+        {
+            using var operation = new VolumeOperation(this);
+            var format = operation.Volume.BeginFormat(type, label, unitAllocationSize, force, quickFormat, enableCompression, null, null);
+            await WaitForSignalAsync(format.AsyncWaitHandle).ConfigureAwait(false);
+            operation.Volume.EndFormat(format);
         }
 
         public void ClearFlags(VolumeFlags flags)
@@ -192,10 +244,22 @@
                 // Plex wrappers are released before the volume they came from.
                 Clear();
 
-                if (_volume != null)
-                {
-                    _volume.Dispose();
-                    _volume = null;
+                lock (_operationLock)
+                {
+                    if (_volume != null)
+                    {
+                        if (_pendingOperations > 0)
+                        {
+                            // The last running operation releases the volume when it ends.
+                            _volumeAwaitingRelease = _volume;
+                        }
+                        else
+                        {
+                            _volume.Dispose();
+                        }
+
+                        _volume = null;
+                    }
                 }
             }
         }
@@ -222,5 +286,65 @@
                 _plexes.Add(new VdsVolumePlex(plex));
             }
         }
+
+        /// <summary>
+        /// Completes when the handle signals, with no timeout and no thread blocked per call.
+        /// </summary>
+        private static async Task WaitForSignalAsync(WaitHandle waitHandle)
+        {
+            var signalled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            RegisteredWaitHandle registration = ThreadPool.RegisterWaitForSingleObject(
+                waitHandle,
+                (state, timedOut) => signalled.TrySetResult(true),
+                null,
+                Timeout.Infinite,
+                true);
+            try
+            {
+                await signalled.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                // Unregistered before the caller disposes the owner of the handle.
+                registration.Unregister(null);
+            }
+        }
+
+        /// <summary>
+        /// Holds the volume for one shrink or format. While any of these is open, Dispose leaves
+        /// the release of the volume to the last one to close.
+        /// </summary>
+        private sealed class VolumeOperation : IDisposable
+        {
+            private readonly VdsVolume _owner;
+
+            public VolumeOperation(VdsVolume owner)
+            {
+                _owner = owner;
+
+                lock (owner._operationLock)
+                {
+                    // Null after Dispose; the library call made on it then throws.
+                    Volume = owner._volume!;
+                    owner._pendingOperations++;
+                }
+            }
+
+            public Volume Volume { get; }
+
+            public void Dispose()
+            {
+                lock (_owner._operationLock)
+                {
+                    _owner._pendingOperations--;
+
+                    if (_owner._pendingOperations == 0 && _owner._volumeAwaitingRelease != null)
+                    {
+                        _owner._volumeAwaitingRelease.Dispose();
+                        _owner._volumeAwaitingRelease = null;
+                    }
+                }
+            }
+        }
     }
 }
